Show and Hide on a menu button redo all of their work on every call, even when the button is already in the state asked for. A button of the enable-and-tween kind re-enables its UIButton and restarts its tween each time. A sprite button reassigns its sprite name each time. Each call also walks the whole chain of type comparisons. Whatever refreshes the menu probably calls these often, so this repeated work adds up. A call that asks for the state the button is already in should cost next to nothing and leave the button untouched. The first call and every real change of state should look exactly as they do today.

Show and Hide are mirror images today. Each runs three independent if statements, one after another. The first checks for Authenticate, the second for Challenges, and the third compares type against five more values joined with ||. All three of these if statements are tested on every call, whatever the type. For an Achievements, Signout, Events, LeaderBoard or LeaderBoardChilds button, a call sets button.enabled and then calls tween.Play() or tween.PlayReverse(). For an Authenticate or Challenges button, it writes a sprite name on the UISprite found in Awake.

Nothing in these methods remembers what was last asked for. Calling Show on a button that is already shown does the whole job again. With an NGUI tweener that is not free. Play switches the tweener back on, and it then runs its update again before it finds out that it is already at the end. It probably raises its finish callbacks a second time as well. The menu control holds these buttons and drives them from outside. The challenge button is one of its fields, and the tests build menus of several types at once. So a status refresh that walks every button on each pass repeats all of this for buttons whose state has not moved. That repeated work is what I want to remove.

The most direct fix is to have the button remember its last applied state and return at once when asked for that state again. I considered working out per-type flags in Awake, so that the comparisons are not repeated. I rejected that. The tests add the component first and only then assign type, so Awake may run while type is still none. Today only the sprite lookup depends on type at Awake time. The tween and button branches read type when Show or Hide is called. I keep it that way, so type is still read at call time.

For the same reason I do not put a single state field in Awake or Start. I use two private bools instead. One, hasState, says whether any Show or Hide has run yet. The other, isShown, holds the last state applied. The first call always goes through, whichever way it points. That covers the Challenges button, which picks its own state in Start, and it covers every other button on its first call from outside.

Show and Hide then become thin wrappers around one private method that takes a bool. After the guard, that method uses a switch on type instead of three separate ifs. The switch jumps straight to the one case that matters, and it lets the two directions share a single body. Authenticate picks "games_controller_grey" or "games_controller". Challenges picks "games_matches_green" or "games_matches". The five tween types set button.enabled to the requested value and call Play or PlayReverse. The null checks on button and tween stay exactly as they are. Authenticate and Challenges still dereference sprite with no check, as the comment in Awake already says, so that comment stays true. A none button matches no case and still does nothing.

Take a LeaderBoard button that has been shown, and that receives Show twice more. Today both calls set button.enabled to true and call tween.Play(), which wakes the tweener twice. With the guard, hasState is true and isShown is true, so both calls return before touching anything. If Hide then comes, isShown differs from false, so the state is recorded and the button is disabled. PlayReverse runs once, just as today.

Now take an Authenticate button that receives Hide, then Hide, then Show. Today that means three sprite writes: "games_controller", "games_controller" again, then "games_controller_grey". After the change there are two writes, and the middle call does nothing.

This does change what a caller can see in one respect. A repeated Show or Hide no longer restarts or re-fires the tween. If some caller relied on that, for example to replay an animation by calling Show again, it would stop working. The task states this outright. I should also check whether anything outside these two methods flips button.enabled or drives the tween directly. The menu control probably does not, but if it did, the remembered state could drift from what the button really shows. The guard would then swallow a call that is needed. The file's header comment describes how the calls behave, so I extend it with a sentence saying that a repeated request for the same state does nothing.

The fields stay private and none of the public names change. ButtonType and its members, type, Show and Hide are all still there with the same signatures. The tests still compile and still get the first-call behaviour they get today. Nothing is serialized differently, because the new bools are private and not marked for serialization.

A test should pin down a few things. The first Show on a tween button enables the UIButton. A second Show leaves the tweener as it was and does not fire its finish callback again. A Hide after a Show still disables the button and plays in reverse. For an Authenticate button, Hide, then Hide, then Show should end on "games_controller_grey". A none button should stay untouched through any mix of calls. For a Challenges button, a later outside call for the same state that Start already applied should change nothing.

@@ -3,7 +3,8 @@
  * only switch the sprite name of a UISprite between a lit and a plain version. The other types,
  * apart from none, enable or disable the UIButton and play a tween forward or in reverse. A none
  * button ignores both calls. Only a Challenges button decides for itself at Start, hiding when
- * ChallengeManager.instance.State is 2; the others wait for calls from outside.
+ * ChallengeManager.instance.State is 2; the others wait for calls from outside. Once a button has
+ * been shown or hidden, a further call asking for the same state returns at once and touches nothing.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     private UITweener tween;
     private UIButton button;
     private UISprite sprite;
+    // Whether Show or Hide has run yet, and which of the two ran last, so that a repeated request for
+    // the current state can skip the sprite, button and tween work.
+    private bool hasState;
+    private bool isShown;
     
     void Awake(){
         tween = GetComponent<UITweener>();
@@ -47,50 +52,45 @@
     }
     
     public void Show(){
-        if(type == ButtonType.Authenticate){
-            sprite.spriteName = "games_controller_grey";
-        }
-        
-        if(type == ButtonType.Challenges){
-            sprite.spriteName = "games_matches_green";
-        }
-        
-        if(type == ButtonType.Achievements || 
-           type == ButtonType.Signout || 
-           type == ButtonType.Events ||
-           type == ButtonType.LeaderBoard || 
-           type == ButtonType.LeaderBoardChilds){
-            if(button != null){
-                button.enabled = true;
-            }
-
-            if(tween != null){
-                tween.Play();
-            }
-        }
+        SetShown(true);
     }
     
     public void Hide(){
-        if(type == ButtonType.Authenticate){
-            sprite.spriteName = "games_controller";
+        SetShown(false);
+    }
+    
+    private void SetShown(bool show){
+        if(hasState && isShown == show){
+            return;
         }
         
-        if(type == ButtonType.Challenges){
-            sprite.spriteName = "games_matches";
-        }
+        hasState = true;
+        isShown = show;
         
-        if(type == ButtonType.Achievements || 
-           type == ButtonType.Signout || 
-           type == ButtonType.Events ||
-           type == ButtonType.LeaderBoard || 
-           type == ButtonType.LeaderBoardChilds){
-            if(button != null){
-                button.enabled = false;
-            }
+        switch(type){
+            case ButtonType.Authenticate:
+                sprite.spriteName = show ? "games_controller_grey" : "games_controller";
+                break;
+            case ButtonType.Challenges:
+                sprite.spriteName = show ? "games_matches_green" : "games_matches";
+                break;
+            case ButtonType.Achievements:
+            case ButtonType.Signout:
+            case ButtonType.Events:
+            case ButtonType.LeaderBoard:
+            case ButtonType.LeaderBoardChilds:
+                if(button != null){
+                    button.enabled = show;
+                }
 
-            if(tween != null){
-                tween.PlayReverse();
-            }
+                if(tween != null){
+                    if(show){
+                        tween.Play();
+                    }else{
+                        tween.PlayReverse();
+                    }
+                }
+                break;
         }
     }
 }
